Calls arriving from one peer can run in the wrong order. When an earlier call is still being decoded, a later one that decodes faster is invoked first, so a receiver can see "close" before "open". Calls from the same peer should be invoked in the order they arrived, without peers slowing each other. A call that fails must not block those behind it, and one whose decoding drags on for more than a few seconds should lose its place. The stream of a call that cannot be resolved should also be released, which does not happen today.

OnNetRecvRPC starts decoding a request, awaits DeserializeAsync, and invokes the named method as soon as that await returns. Nothing ties one incoming call to another. The order in which methods run is therefore the order in which decoding finishes, which matches the order of arrival only while every request decodes equally fast.

It need not do so. DeserializeAsync is asynchronous and can report Error_ActorDeserialize, so it probably sometimes has to bring in an actor before it can finish. A request with such an argument takes a while, and one with plain values probably completes on the spot. The sender issues them in a meaningful order and the receiver loses it.

Take a peer that sends a call with replication id 41, whose decoding takes 200 milliseconds, followed at once by a call with id 42 that decodes immediately. With the present lines 42 is invoked first, and 41 follows some 200 milliseconds later. With the new lines 42 is decoded just as early but waits for 41, so the methods run as 41, then 42.

JNetDispatcher awaits OnNetRecvRPC as a plain statement and ignores the boolean. If its receive loop handled one message strictly after another, the overtaking could not happen there, so that still has to be checked. I don't want the guarantee to depend on how the dispatcher is driven, since the mediator is the one that has the await in the middle and decides when to invoke.

The approach is a line per sender. Each call takes a place before its first await and remembers the task of the place ahead of it. It invokes its method only once that task is complete, and completes its own place when it is finished. The dictionary holds just the last place for each sender, because every place only needs to know its predecessor. The entry goes away when the last call leaves, so departed peers leave nothing behind.

A single line for the whole mediator would be shorter, but then one peer sending a heavy actor would delay everyone else, and there is no order between different peers worth protecting. A line per receiver looks tempting because RpcHelper is shared per receiver, but the receiver is only known after decoding, which is too late to record arrival. The sender is known straight away. A null sender is accepted by the present code up to the helper assignment, so I key that case on the mediator itself, since a dictionary would throw on a null key.

I also consider waiting for the turn first and decoding afterwards. That is simpler, but it adds the decoding times together and postpones the moment the reader is consumed. Starting the decode on arrival, as today, lets slow loads overlap and leaves that timing alone. The consequence is that a call's receiver is still looked up before the calls ahead of it have run, just as it can be now, so a call aimed at something its predecessor creates gets no extra help.

Failures need care. If a call that fails to decode left the line immediately, the one behind it could overtake a slower call further ahead. So the wait uses Task.WhenAny, which does not rethrow, then waits for the place ahead, and only then awaits the decoding itself. The error result or the exception surfaces at that point and still reaches the caller of OnNetRecvRPC, only possibly later. The finally block completes the place, so an exception from the invoked method does not block the line either.

The obvious danger of any such queue is a decode that never finishes. Today that harms only its own call, and it must not silence a peer for good. I therefore allow 5000 milliseconds. Putting the limit on the waiting calls would be wrong, because a call waiting behind another healthy waiter could time out and jump it. The limit belongs to the call that is decoding: when it is overdue and the line ahead is clear, it gives up its place and later runs out of order if it ever completes. Since everything ahead arrived earlier and is subject to the same limit, decoding cannot hold a call back for much longer than five seconds after it arrives.

LeaveLine can therefore run twice for one call, once when it is overdue and again in the finally block. It uses TrySetResult and removes the dictionary entry only when that entry is still the call's own place, so the second run cannot disturb a newer call. Continuations may come back on another thread if there is no synchronization context, so I put a short lock around the dictionary and complete the place outside it, because completing it may run the next call directly.

The stream belongs to the same rewrite. The method sets AutoDisposeStream to false and takes responsibility for disposal, yet for Error_UnknownGuid or Error_ActorDeserialize it returns false before reaching Stream.Dispose. Such a call returns false and leaves its stream open at present. With the new lines it still returns false, but the stream is disposed on the way out, and the same holds when decoding or the invoked method throws.

When nothing is ahead and decoding completes at once, no await actually suspends, so the call is still dispatched synchronously and no timer is created. One difference is visible in a nested case: if an invoked method causes another call from the same sender to be received before it returns, that call now runs after the first method has returned to the mediator, not in the middle of it. That is what arrival order means, and it also keeps the helper from being overwritten during the synchronous part. A method with its own awaits holds the line only until its first real suspension, since Invoke returns there.

Replies are left out of the line deliberately. They go through OnNetRecvRPCResponse, which is handed only the sender and a reader and returns nothing to wait on, so a held reply would probably outlive its stream. Holding them could also stall a caller that is waiting for an answer. The method signatures stay as they are, and the dispatch switch keeps its behaviour, including the silent skip of an unknown method name, for which the result is still true. Only the comment beside it needs rewording, because the switch now sits in a method that returns nothing.

Tests should control when decoding completes. The main one starts a slow call and then a fast one from the same peer and checks the invocation order, with a variant using two peers where the fast one must not wait. Others should put a failing call between a slow and a fast one and check that the order of those two survives, check that a never-ending decode releases the calls behind it after the limit, and check that the stream is disposed when the guid is unknown and when the method throws.

@@ -2,10 +2,12 @@
  * Routes RPC traffic in both directions. RpcRequest serializes a JRpcRequest, picks the target
  * peers, sends it through the receiver and returns a JRpcCallResult that can wait for the reply.
  * OnNetRecvRPC decodes an incoming request, primes the receiver's shared RpcHelper and invokes the
- * named method by reflection. OnNetRecvRPCResponse matches a reply to its handler by guid and
- * replication id.
+ * named method by reflection. Calls from one peer are invoked in the order they arrived, however
+ * long each takes to decode. OnNetRecvRPCResponse matches a reply to its handler by guid and
+ * replication id; replies are not held back by calls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Zensator.Network;
@@ -25,6 +27,17 @@
         /// </summary>
         public static JRpcMediator Instance;
 
+        /// <summary>
+        /// How long a call may keep decoding before it loses its place to the calls behind it.
+        /// </summary>
+        private const int MaxHoldMilliseconds = 5000;
+
+        /// <summary>
+        /// The last place in line for each sender that has calls in progress. Also the lock for
+        /// itself.
+        /// </summary>
+        private readonly Dictionary<object, Task> _last_places = new Dictionary<object, Task>();
+
         public JRpcMediator()
         {
             Instance = this;
@@ -97,23 +110,64 @@
             // 立即开启引用累加器，供延迟执行
             netBuffer.AutoDisposeStream = false;
             
-            JRpcRequest rpc_request = new JRpcRequest();
-            
-            // The stream must outlive this await, which is why automatic disposal was turned off
-            // above. It is disposed explicitly at the end.
-            var replication_result = await rpc_request.DeserializeAsync(reader);
-            
+            // The place is taken before the first await, so places follow the order of arrival.
+            // Calls without a sender share a line of their own.
+            object line_key = (object)sender ?? this;
+            var place = new TaskCompletionSource<bool>();
+            Task ahead = JoinLine(line_key, place.Task);
+            try
+            {
+                JRpcRequest rpc_request = new JRpcRequest();
+
+                // The stream must outlive the decoding, which is why automatic disposal was turned
+                // off above. It is disposed explicitly at the end.
+                var decoding = rpc_request.DeserializeAsync(reader);
+                if (!decoding.IsCompleted)
+                {
+                    // WhenAny does not rethrow, so a failed call also keeps its place until its
+                    // turn and nobody behind it can overtake the calls ahead.
+                    await Task.WhenAny(decoding, Task.Delay(MaxHoldMilliseconds));
+                }
+
+                if (ahead != null)
+                {
+                    await ahead;
+                }
+
+                if (!decoding.IsCompleted)
+                {
+                    // Overdue: let the others pass. This call runs whenever it is decoded.
+                    LeaveLine(line_key, place);
+                }
+
+                var replication_result = await decoding;
+                if (eReplicationResult.Error_UnknownGuid == replication_result || eReplicationResult.Error_ActorDeserialize == replication_result)
+                {
+                    return false;
+                }
+
+                DispatchCall(sender, rpc_request);
+                return true;
+            }
+            finally
+            {
+                netBuffer.Stream.Dispose();
+                LeaveLine(line_key, place);
+            }
+        }
+
+        /// <summary>
+        /// Invokes a decoded request on its receiver.
+        /// </summary>
+        private static void DispatchCall(JNetPeer sender, JRpcRequest rpc_request)
+        {
             JRpcObject receiver = rpc_request.Receiver;
-            if (eReplicationResult.Error_UnknownGuid == replication_result || eReplicationResult.Error_ActorDeserialize == replication_result)
-            {
-                return false;
-            }
 
             // 是Rpc调用
             switch (rpc_request.ReplicationType)
             {
                 // Only function calls are dispatched. Other replication types fall through, and an
-                // unknown method name is skipped, yet both cases still return true.
+                // unknown method name is skipped, yet OnNetRecvRPC returns true in both cases.
                 case eReplicationType.Function:
                 {
                     var method_info = receiver.FindMethod(rpc_request.FunctionName);
@@ -130,9 +184,39 @@
                     break;
 
             }
-            
-            netBuffer.Stream.Dispose();
-            return true;
+        }
+
+        /// <summary>
+        /// Puts a place at the end of the line and returns the one ahead of it, or null if the
+        /// line was empty.
+        /// </summary>
+        private Task JoinLine(object line_key, Task place)
+        {
+            lock (_last_places)
+            {
+                Task ahead;
+                _last_places.TryGetValue(line_key, out ahead);
+                _last_places[line_key] = place;
+                return ahead;
+            }
+        }
+
+        /// <summary>
+        /// Lets the next call go ahead. Safe to call more than once for the same place.
+        /// </summary>
+        private void LeaveLine(object line_key, TaskCompletionSource<bool> place)
+        {
+            lock (_last_places)
+            {
+                Task last;
+                if (_last_places.TryGetValue(line_key, out last) && last == place.Task)
+                {
+                    _last_places.Remove(line_key);
+                }
+            }
+
+            // Outside the lock, because this may run the next call directly.
+            place.TrySetResult(true);
         }
 
         public virtual void OnNetRecvRPCResponse(JNetPeer sender, BinaryReader reader)
